A rounded-rectangle callout whose base start sits exactly on a corner of the note, for example start (0,0) or (1,0), matches two sides at once. The outline then gets the callout pointer spliced in twice, once on each side, which produces a doubled, self-crossing shape. The overlap check also tests both sides and can give an answer that does not fit what is drawn. A corner start should yield exactly one callout, on the first matching side in clockwise order from the top. The overlap test should judge that same side.

The outline is built clockwise. It begins with the top-left arc, then the top-right, bottom-right and bottom-left arcs. After each arc the code may call `m_Callout.AddCallOut`, depending on an independent test of the start fractions. The tests are `m_fStartY == 0` for the top side, `m_fStartX == 1` for the right, `m_fStartY == 1` for the bottom and `m_fStartX == 0` for the left. Each test is its own `if`, so nothing stops more than one of them from being true.

A point such as start (0,0) is on the top edge and on the left edge at the same time. With that start, the top test and the left test both pass. `AddCallOut` then runs after the top-left arc and again after the bottom-left arc. The figure gets two triangular excursions, both aimed at the same tip, and the fill path crosses itself. The same happens at (1,0) with top and right, at (1,1) with right and bottom, and at (0,1) with bottom and left. All four corners are reachable. The start fractions are ordinary floats that are read back from saved XML and edited by dragging handles, so an exact 0 or 1 in both coordinates is a plain value, not a pathological one.

`IsCalloutOverlap` has the same structure: four independent `if` blocks, one per side. At a corner it can evaluate two sides and return true because of a side that, ideally, should not carry the callout at all. Take start (0,0), open offset 0.2 and a radius of 0, so both margins are 0. On the top side the start 0 is not below 0, 1 is not below 0, and 0.2 is fine, so the top side passes. The left block then computes 0 − 0.2 = −0.2, which is below 0, and the method returns true. A caller would be told the callout overlaps a corner because of the second, spurious callout.

The cure is to decide the side once and use that one decision in both places. I keep the existing clockwise priority, top, right, bottom, left. It is the order in which the path already visits the sides and the order the existing comment describes, so every start point that lies on a single side keeps exactly the behaviour it has today. Only the corner points change, and each of them now resolves to its first side in that order. The mapping is (0,0) to top, (1,0) to top, (1,1) to right and (0,1) to bottom.

I put this choice in one small private helper that returns a side code, and both `GetGraphicsPath` and `IsCalloutOverlap` read it. Turning the `if` blocks into `else if` chains inside each method would fix the double splice too. But in `GetGraphicsPath` the tests are interleaved with the arc calls, so they cannot form a single chain there. Writing the priority in two places would also let the drawing and the overlap test drift apart again. The side codes are private constants next to the field, with −1 meaning the start lies on no side. Nothing outside the class sees them, so no caller is affected.

In `GetGraphicsPath` the arcs and their order stay as they are. Only the four conditions change: each now compares the chosen side with its constant, so `AddCallOut` runs at most once per figure. I extend the comment above them to say that a corner start goes to the first matching side.

In `IsCalloutOverlap` the zero-size early return and the margin computation stay as they are. The per-side bodies are untouched, including the plus-offset rule on the top and right sides and the minus-offset rule on the bottom and left. Only the selection becomes a chain keyed on the chosen side. The closing comment currently claims the method is reached when no end on "any matched side" lies within a margin. That would become misleading, so I reword it to refer to the chosen side and to the case where the start is on no side.

Here is the corner case under the old and new code. Take start (1,0), a 200 by 100 note, radius 20 and offset 0.2. Today the path has a callout spliced after the top-left arc and another after the top-right arc. The overlap test returns true from the top block, because 1 − 1 = 0 is below the margin 0.1. After the change the path has one callout, after the top-left arc. The overlap test still returns true from the top block, so the answer a caller relies on does not change. For (0,0) with radius 0 and offset 0.2, the overlap result changes from true to false. This matches the single top-side callout that is now drawn.

For the usual non-corner cases nothing moves. Start (0.5, 0) with radius 20 on a 200-wide note maps to the top side, as before. Start 0.5 is at least 0.1 from both ends. With offset 0.2 the other end is at 0.7, so 1 − 0.7 = 0.3 is not below 0.1, and the result is false in both versions. A start such as (0.5, 0.5), on no side, gives no callout in the path and false from the overlap test, as it does today.

`HitTest`, `DrawSelectOutline`, `ExtentCallOutPos`, the extra-data copy and the copy logic take their points from `m_Callout` directly and do not depend on the side. Saved attributes and loaded values are untouched. A test should check these things. Each of the four corner starts should produce a path with only one callout's worth of points beyond the bare rounded rectangle. The overlap result for each corner should come from its first side only. Single-side starts should give identical paths and overlap results before and after the change.

@@ -19,6 +19,12 @@
         /// and treated as fractions elsewhere.
         /// </summary>
         public CRectCalloutInfo m_Callout;
+        // Side that carries the callout base, in the clockwise order used by the path.
+        private const int CalloutSideNone = -1;
+        private const int CalloutSideTop = 0;
+        private const int CalloutSideRight = 1;
+        private const int CalloutSideBottom = 2;
+        private const int CalloutSideLeft = 3;
         public CNoteRoundedRectCallout()
             : base(TypeOfNote.RoundedRectCallout)
         {
@@ -42,17 +48,20 @@
 		
 		        // Arcs are added clockwise from the top-left corner. Callout segments are inserted
 		        // after the corner that starts the matching side: top when StartY is 0, right when
-		        // StartX is 1, bottom when StartY is 1, left when StartX is 0.
-		        if (m_Callout.m_fStartY == 0)
+		        // StartX is 1, bottom when StartY is 1, left when StartX is 0. A start point on a
+		        // corner matches two sides; only the first in this order receives the callout, so
+		        // it is spliced in once.
+		        int nSide = GetCalloutSide();
+		        if (nSide == CalloutSideTop)
 			        m_Callout.AddCallOut(rect, shape);
                 shape.AddArc(rect.Right - radius, rect.Top, radius, radius, 270, 90);
-		        if (m_Callout.m_fStartX == 1)
+		        if (nSide == CalloutSideRight)
 			        m_Callout.AddCallOut(rect, shape);
                 shape.AddArc(rect.Right - radius, rect.Bottom - radius, radius, radius, 0, 90);
-		        if (m_Callout.m_fStartY == 1)
+		        if (nSide == CalloutSideBottom)
 			        m_Callout.AddCallOut(rect, shape);
                 shape.AddArc(rect.Left, rect.Bottom - radius, radius, radius, 90, 90);
-		        if (m_Callout.m_fStartX == 0)
+		        if (nSide == CalloutSideLeft)
 			        m_Callout.AddCallOut(rect, shape);
 		
 		        shape.CloseFigure();
@@ -150,6 +159,25 @@
             shapeExtraData.m_fStartY = m_Callout.m_fStartY;
         }
 	
+        /// <summary>
+        /// Picks the single side that carries the callout base, checked in the same clockwise
+        /// order as the path: top, right, bottom, left. A start point on a corner matches two
+        /// sides and only the first of them is used. Returns CalloutSideNone when the start lies
+        /// on no side.
+        /// </summary>
+        private int GetCalloutSide()
+        {
+            if (m_Callout.m_fStartY == 0)
+                return CalloutSideTop;
+            if (m_Callout.m_fStartX == 1)
+                return CalloutSideRight;
+            if (m_Callout.m_fStartY == 1)
+                return CalloutSideBottom;
+            if (m_Callout.m_fStartX == 0)
+                return CalloutSideLeft;
+            return CalloutSideNone;
+        }
+
 	    //判断当前三角形是否在圆角上
         public bool IsCalloutOverlap()
         {
@@ -166,8 +194,10 @@
             float fMarginY = (float)m_nRadius / (float)nHeight;
             // Both ends of the callout base are tested. On the top and right sides the second end
             // is start plus open offset; on the bottom and left sides it is start minus open
-            // offset, following the clockwise direction of the path.
-            if (m_Callout.m_fStartY == 0)
+            // offset, following the clockwise direction of the path. Only the side chosen for
+            // the path is tested, so a corner start is judged on the side that is drawn.
+            int nSide = GetCalloutSide();
+            if (nSide == CalloutSideTop)
             {
                 if (m_Callout.m_fStartX < fMarginX || (1 - m_Callout.m_fStartX) < fMarginX)
                     return true;
@@ -175,7 +205,7 @@
                 if (fStartX1 < fMarginX || (1 - fStartX1) < fMarginX)
                     return true;
             }
-            if (m_Callout.m_fStartX == 1)
+            else if (nSide == CalloutSideRight)
             {
                 if (m_Callout.m_fStartY < fMarginY || (1 - m_Callout.m_fStartY) < fMarginY)
                     return true;
@@ -183,7 +213,7 @@
                 if (fStartX1 < fMarginY || (1 - fStartX1) < fMarginY)
                     return true;
             }
-            if (m_Callout.m_fStartY == 1)
+            else if (nSide == CalloutSideBottom)
             {
                 if (m_Callout.m_fStartX < fMarginX || (1 - m_Callout.m_fStartX) < fMarginX)
                     return true;
@@ -191,7 +221,7 @@
                 if (fStartX1 < fMarginX || (1 - fStartX1) < fMarginX)
                     return true;
             }
-            if (m_Callout.m_fStartX == 0)
+            else if (nSide == CalloutSideLeft)
             {
                 if (m_Callout.m_fStartY < fMarginY || (1 - m_Callout.m_fStartY) < fMarginY)
                     return true;
@@ -199,7 +229,8 @@
                 if (fStartX1 < fMarginY || (1 - fStartX1) < fMarginY)
                     return true;
             }
-            // Reached only when no end on any matched side lies within a corner margin.
+            // Reached only when neither end on the chosen side lies within a corner margin, or
+            // when the start lies on no side at all.
             return false;
 	    }
         public override CNoteObject Duplicate()
